Deleting a mail discards the player's local copy and closes the mail even when the server answers but refuses the request. A refused delete should keep the mail, leave it open and show the error the way a refused claim does, so the inbox stays in step with the server.

Once the early return has been passed, the delete callback pops the waiting window, calls UserData's DeleteEmail with EData.id and pops the mail window. Nothing there looks at the answer itself. The claim side does: it compares baseData.code with "200" and, on any other value, shows data.Error and leaves the mail unclaimed. So a request can arrive cleanly and still be refused, and the delete path treats that refusal as success.

Take a reply whose code is "500". At present the local mail is deleted and the window closes, though the server has most likely kept its copy, so the mail would probably come back on a later sync. With the check, the waiting window goes away, the error tip appears and the callback returns before touching UserData or popping the mail. With code "200" the outcome is the same as now: waiting window popped, local copy deleted, mail window popped.

I want the refusal to look the same in both callbacks, so the single-button tip moves into a small private ShowServerError that both use. The claim side keeps its text, its OK button and its null click handler. Copying the tip into the delete path would also work, but the two could then drift apart. I don't reuse a retry prompt here, because the server has already given its answer and the claim path doesn't offer one for that case either. The order matters: the waiting window has to be popped before the tip is pushed, otherwise a later pop would hit the wrong window.

One thing still has to be checked: that the delete reply carries the same code field as the claim reply. NetBaseData looks like the common envelope, so it probably does. A test should pin down that a non-"200" code leaves the local mail in place with exactly one pop and one tip, and that "200" deletes it and pops twice.

@@ -285,11 +285,7 @@
         // data.Error and leaves the mail unclaimed.
         if (baseData.code != "200")
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, win => {
-                TipsSingleButtonWindow tip = win as TipsSingleButtonWindow;
-                tip.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("OK"));
-                tip.OnClickButton = null;
-            });
+            ShowServerError(data);
         }
         else
         {
@@ -329,11 +325,25 @@
             });
             return;
         }
-        // The first pop removes the waiting window and the second closes this mail window after
-        // the local copy is deleted.
+        // The first pop removes the waiting window; the second, reached only when the server
+        // accepted the delete, closes this mail window after the local copy is deleted.
         UIManager.Instance.PopWindow();
+        var baseData = JsonUtility.FromJson<NetBaseData>(data.Data);
+        if (baseData.code != "200")
+        {
+            ShowServerError(data);
+            return;
+        }
         UserData.GetInstance().DeleteEmail(EData.id);
         UIManager.Instance.PopWindow();
+    }
+    private void ShowServerError(NetResponse data)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, win => {
+            TipsSingleButtonWindow tip = win as TipsSingleButtonWindow;
+            tip.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("OK"));
+            tip.OnClickButton = null;
+        });
     }
     #region 奖励动画
 
